The underground layer popup marks the player's current layer in the list, but the list always opens at its first row. When there are more layers than fit in the view, the marked row can start out below the visible area, and the player has to drag to find where they are.

The popup should open with the current layer's row in view, near the middle where the list allows it, without leaving empty space past the last row. If that row already fits in the opening view, or no layer matches the current one, the popup should open as it does now. Callers should not have to pass anything new.

The popup already knows which layer is current. While BuildList fills the parameter dictionaries it compares layer.Key with m_layerId and adds "select" to the one that matches. That mark goes into a single dictionary and nothing else keeps it. After the loop, the class no longer knows the position of the current layer, only that one entry somewhere in m_paramList carries the flag.

The end of BuildList is where the player loses out. It sets minIndex from the layer count, calls InitialSetup and stops at yield break. Nothing there moves the scroll view, so the list rests wherever it opens, which is at row zero. The mark is correct, but it only helps a player who can already see that row. A popup for switching layers should first answer the question of where I am now, so I treat this as a gap in the popup's own job rather than as decoration.

Some numbers make it concrete. Suppose a row is 100 units high, the view is 500 and there are 12 layers, with the current one at index 8. Its row covers 800 to 900 measured down from the top of the list, while the opening view covers 0 to 500. Under the present lines the popup opens on rows 0 to 4 and the marked row is 300 units below the bottom edge.

Under the new lines the same input gives a scroll offset of 800 minus half of 400, which is 600. The limit for this list is 1200 minus 500, or 700, so 600 stands. The view then covers 600 to 1100 and the marked row sits in the middle of it, with two rows above and two below. For the last layer, index 11, the centred offset would be 900 and the limit brings it down to 700, so the last row ends flush with the bottom of the view and no empty strip appears beneath it.

I first need to remember the position. The matching branch runs just before m_paramList.Add(param), so m_paramList.Count at that moment is the index the entry is about to take. Storing it there in m_selectIndex avoids a second search and uses the same numbering as UpdateSeriesListPart, which reads m_paramList by row. The field starts at SELECT_INDEX_NONE, and that value survives when the LayerId has no matching key, a case the existing comment already describes as marking nothing.

The other option would be to rotate or reorder the entries so that the current layer comes first. I reject it because the order of the layers carries meaning for the player, and the field comment on m_layerList says the parameter and widget indices depend on a shared enumeration order. Moving the view leaves the data, the row order and the wrap indices alone. It also costs less to reason about, since the only new state is a single integer.

Timing is the subtle part. The scroll view and its scroll bar are NGUI components, and they do some of their setup in Start. A scroll bar that reports its starting value there can push the view back to the top. BuildList runs inside Initialize, probably right after the popup is created, so a move made at that point could be undone. I therefore let the coroutine wait one frame with yield return null and only then scroll. The price is that the list may be drawn once at the top before it moves. I prefer that to a position that depends on the order in which components start.

That wait changes a promise made in Initialize, where a comment says BuildList never yields a value and so the whole list is built before Initialize returns. The second half must stay true, because code after Initialize may rely on it. All the building happens before the only wait, so the list is still complete on return and only the scroll comes later. The comment has to say exactly that. When no layer matches, the coroutine ends without waiting at all, as it does today.

For the move itself I use the UIScrollView that I expect on the same object as ScrollViewPanel. MoveRelative shifts the panel and its clipping together, which is how a drag moves it, so UIWrapContent should see the same kind of movement it already handles. After that I call UpdateScrollbars(true) so that the bar matches the new position. If the prefab turns out to have no UIScrollView on that object, the method returns and the list stays at the top.

The wrap component needs a thought, because a large jump could make it recycle rows. The minIndex set just above keeps the allowed range at zero down to minus the count less one, and a programmatic jump passes through the same bounds as a fast drag. The maxIndex is probably zero from the prefab and should be checked there, though dragging depends on it already. I do not touch either bound or the index callback.

I keep the arithmetic in a separate method, GetSelectScrollOffset, that takes the row index, the row count, the row height and the view height. Its first test is whether the bottom of the row lies within the view, and if so it returns zero. With the numbers above, index 4 ends at exactly 500 and counts as visible, so the list does not move. Index 5 ends at 600, and its offset is 500 minus 200, or 300. Centring every row regardless would be simpler, but it would shift lists whose marked row is already in plain sight, and those should look as they do now.

That first test also makes the limit safe. Once a row's bottom is below the view, the whole list must be taller than the view, so the greatest offset is positive and the clamp never receives a reversed range. A short list can never scroll, because all its rows pass the visibility test. A view lower than a single row is unlikely, but the formula still centres it sensibly. The method assumes that the first row starts at the top edge of the view and that the rows share the panel's scale, so a prefab with top padding would end up off by that padding, which is worth checking by eye.

Callers keep working as they are. ModalAdditionalWorldBase opens the popup through UIManager.ShowModal with a data dictionary and a callback that clears its m_isButtonPressed flag, and neither the keys read here nor the closing path is affected. What such a caller can notice is only the opening position of a long list.

A test should pin the offset first, with 12 rows of 100 in a view of 500: index 4 gives 0, index 5 gives 300, index 8 gives 600 and index 11 gives 700. Beyond the numbers, I would open the popup in the scene with a long list and confirm that the marked row is in view after a frame and that the scroll bar agrees with it. Then I would repeat with a LayerId that has no entry and with a list short enough to fit, where the popup must stay at the top, and drag to both ends after a scrolled opening to see that the rows still show the right layers.

@@ -4,6 +4,8 @@
  * sets panel depths and starts BuildList. BuildList makes one parameter dictionary and one list
  * widget per layer and hands UIWrapContent an index callback. Every widget shares one delegate,
  * which forwards res["SetLayerId"] to the caller's callback and then hides the popup.
+ * Once the list stands, BuildList waits one frame and scrolls to the current layer if its row
+ * would otherwise open below the visible area.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 public class PopupUndergroundList : UIWindow
 {
 	//=========================================
+	// 現在のレイヤーがリストに無い場合のインデックス
+	//=========================================
+	private const int SELECT_INDEX_NONE = -1;
+
+	//=========================================
 	// 列数
 	//=========================================
 	private const int ROW_NUM_MAX = 7; 
@@ -46,6 +53,11 @@
 	// private
 	//=========================================
 	private int m_layerId = 1;
+	/// <summary>
+	/// Index in m_paramList of the current layer's entry, which is also its row counted from the
+	/// top. SELECT_INDEX_NONE when no layer has the current layer id.
+	/// </summary>
+	private int m_selectIndex = SELECT_INDEX_NONE;
 	/// <summary>
 	/// Layer info keyed by layer id. Both loops in BuildList enumerate it in the same order, which
 	/// keeps m_paramList indices aligned with widget indices.
@@ -79,7 +91,8 @@
 		SetPanelDepthByParent(ScrollViewPanel, 1);
 		SetPanelDepthByParent(ScrollBarContainer, 1);
 
-		// BuildList never yields a value, so the whole list is built before Initialize returns.
+		// BuildList finishes the whole list before its only wait, so the list is complete when
+		// Initialize returns. Only the scroll to the current layer follows one frame later.
 		StartCoroutine("BuildList");
 	}
 
@@ -89,9 +102,11 @@
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("layerInfo", layer.Value);
 			// Only the entry whose key equals the current layer id gets "select"; a LayerId with
-			// no matching key marks nothing.
+			// no matching key marks nothing and leaves m_selectIndex at SELECT_INDEX_NONE.
 			if(layer.Key == m_layerId) {
 				param.Add("select", true);
+				// The entry is added just below, so the present count is its index.
+				m_selectIndex = m_paramList.Count;
 			}
 			m_paramList.Add(param);
 		}
@@ -124,7 +139,60 @@
 		// Wrap indices run from 0 down to -(Count-1), so 4 layers give a minIndex of -3.
 		m_wrapContent.minIndex = -(m_layerList.Count - 1);
 		m_wrapContent.InitialSetup();
-		yield break;
+		// 現在のレイヤーがリストに無い場合は先頭のまま
+		if(m_selectIndex == SELECT_INDEX_NONE) {
+			yield break;
+		}
+		// The scroll view and its scroll bar finish their own setup in Start, which can put the
+		// view back to the top. Waiting one frame lets that happen before the list is moved.
+		yield return null;
+		// 現在のレイヤーまでスクロール
+		ScrollToSelect();
+	}
+
+	/// <summary>
+	/// Moves the list from its opening position so that the current layer's row is in view.
+	/// Does nothing when the row is visible already or the panel has no scroll view.
+	/// </summary>
+	private void ScrollToSelect() {
+		UIScrollView scrollView = ScrollViewPanel.GetComponent<UIScrollView>();
+		if(scrollView == null) {
+			return;
+		}
+		float offset = GetSelectScrollOffset(
+			m_selectIndex,
+			m_paramList.Count,
+			(float)m_wrapContent.itemSize,
+			ScrollViewPanel.GetViewSize().y);
+		if(offset <= 0f) {
+			return;
+		}
+		// パネルを上へ動かすと下の行が表示される
+		scrollView.MoveRelative(new Vector3(0f, offset, 0f));
+		// シークバーを現在位置に合わせる
+		scrollView.UpdateScrollbars(true);
+	}
+
+	/// <summary>
+	/// Returns how far the list has to move up from its top position to show a row. The row is
+	/// centred where possible; near the end the list stops with its last row at the bottom edge.
+	/// Assumes that the first row starts at the top edge of the view.
+	/// </summary>
+	/// <param name="rowIndex">Row to show, counted from 0 at the top</param>
+	/// <param name="rowCount">Number of rows in the list</param>
+	/// <param name="rowHeight">Height of one row</param>
+	/// <param name="viewHeight">Height of the visible area</param>
+	private static float GetSelectScrollOffset(int rowIndex, int rowCount, float rowHeight, float viewHeight) {
+		float rowTop = rowHeight * (float)rowIndex;
+		// 最初から全体が見えている行は動かさない
+		if(rowTop + rowHeight <= viewHeight) {
+			return 0f;
+		}
+		// 行を表示領域の中央に置く
+		float offset = rowTop - (viewHeight - rowHeight) * 0.5f;
+		// The row ends below the view, so the list is taller than the view and this is positive.
+		float offsetMax = rowHeight * (float)rowCount - viewHeight;
+		return Mathf.Clamp(offset, 0f, offsetMax);
 	}
 
 	private void UpdateSeriesListPart(GameObject gobj, int index, int realIndex) {
